The queue processor part knows which properties a processor's definition requires, but it hardly tells the administrator. Adding the required properties creates rows with empty values and ends in silence, whether it added several rows or none. Deleting a required property is just as silent, and its editor looks like any other. That makes it easy to leave a processor with a required property missing or blank. Report what was added and bring the user to the first such row, say when nothing was missing, tell the user when a deletion leaves a required property missing, and mark required properties in the editor title.

The click handler for required properties loops over the required definitions and, for each one that has no live row under the current processor, adds a row with the definition's name and an empty string as its value. Then the handler simply ends. The added rows are placeholders, because the value is always empty, yet nothing says so. The user has to notice by eye which lines in the grid are new.

The opposite case is more confusing. If every required property already has a row, the loop adds nothing and the click has no effect at all. From the user's side that cannot be told apart from a button that is broken. Both outcomes deserve a short answer, and the loop already has all the facts needed to give one.

Take a definition that requires FolderPath and Timeout, and a processor that has only Timeout. Under the present lines the click adds FolderPath with an empty value and shows nothing. Under the new lines it adds the same row, makes it the selected one, and shows a message that lists FolderPath as added and still needing a value. A second click does nothing visible today. With the change it says that all of the required properties are already there.

Deletion has the same gap from the other side. The delete handler takes the selected row, returns if there is none, and deletes it. Deleting Timeout in the example is no different from deleting some optional setting. I want the part to say that the processor's definition requires the property that has just gone, so the user can put it back straight away and does not find out later.

I considered asking for confirmation before the delete. I decide against it for two reasons. The delete works in one click today, and a question would slow down that habit. It would also depend on what the message helper hands back as an answer, which I would have to check, whereas a plain notice only needs the four-argument form of the call. So the row is deleted exactly as now and the notice follows.

The order matters in that handler. The name has to be read while the row is still alive, because reading a column from a deleted row throws. The test for a missing property has to run after the delete, so that the deleted row no longer counts. That order also handles duplicates properly: if two rows named Timeout exist and one is deleted, the other still satisfies the requirement and no notice appears. Only deleting the last one triggers it.

The third place is the title of the property editor. For an existing row it reads "Queue Processor Property  -  ID: {0}" whatever the property is. I put the word Required in front when the definition requires that name, so ID 12 for Timeout becomes "Required Queue Processor Property  -  ID: 12", while an optional property with ID 13 keeps today's text to the letter. A brand new row keeps its own title, since its name is still blank when the editor opens and there is nothing to look up.

Between them the three places need two facts: which properties the definition lists, and whether the current processor has a live row of a given name. Today the first is worked out inline in the click handler and the second sits inside the loop's condition. I move both into small private helpers in the Helpers region, so the three places cannot drift apart. The lookup helper returns an empty array for a blank service file, because deleting or editing a row may well happen before a processor is chosen. Nothing counts as required in that case.

The row test keeps its meaning. It still looks at RowState first, so Name is never read from a deleted row, it still compares names exactly, and it still considers only rows that belong to the current processor. A property called timeout therefore still does not satisfy a definition called Timeout, and the button still adds the second one. I do not want to loosen that comparison here, because whether the services treat names without regard to case is a separate question. One difference is that the current row is fetched once per check and not once per live row with a matching name.

The loop also keeps testing the live table for each definition and does not work from a list taken up front. If a definition ever names the same required property twice, the second pass finds the row that the first has just added and skips it, as it does now. The message is built from the rows that were really added, so it cannot claim more than happened. I collect the rows themselves, since the first of them is also the one to select.

Selecting that row takes some care. The delete handler finds its row through the view source, not through the grid's selected item, so setting only the grid selection might leave the two pointing at different rows, depending on how the grid is bound. I move the view's current item and set the grid's selected item to the same DataRowView, then scroll it into view. If the view is missing or does not contain the row, the selection is left alone and the message still appears. I select before showing the message, so the highlighted row is already in place when the user closes the box.

I do not open the editor for the first added row by itself. With one missing property that would be handy, but with four it would raise the question of what comes next, and whether cancelling should remove a row the user asked for in bulk. Selecting the row and naming the rest leaves the user in charge and adds no new flow.

Callers should not notice anything in how they use the part. The manager creates it and sets its title from IsNewRow and the processor ID, and none of that is touched. What users notice is the added messages, the moved selection and the longer editor title. One thing to check is the Name column: the title and the delete handler now read it for rows where they did not before. The required check already reads Name on live rows, so it is probably never null, but the column's definition should confirm that.

A test of this should pin down five cases. Adding with one of two required names missing adds a single row, selects it and names only that property. Adding again adds nothing and says so. Deleting the only row of a required name gives the notice, while deleting one of two duplicates or an optional property gives none. With a blank service file a delete stays silent. Finally, the editor title differs only for a required name on an existing row, and the title for an optional one matches today's text exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,8 +114,7 @@
 				return;
 			}
 
-			var qdef = QueueDefinition.GetQueueDefByServiceFile(txtServiceFile.Text);
-			var lstProps = qdef == null ? new Property[0] : qdef.PropertyDefinitions;
+			var lstProps = GetDefinedProperties();
 
 			if (lstProps.Length == 0)
 			{
@@ -132,17 +132,32 @@
 				return;
 			}
 
-			// RowState is tested first, and && short-circuits, so Name is never read from a
-			// deleted row; that read would throw. Only this processor's rows are checked for the
-			// name. New rows get an empty value.
+			// New rows get an empty value, so they are collected to tell the user which
+			// properties still have to be filled in.
+			var addedRows = new List<dsdQueueAdmin.Q_QueueProcessorPropertyRow>();
 			foreach (var def in reqProps)
 			{
 				// If the row doesn't exist, then add it to the set.
-				if (_payload.QueueDataSet.Q_QueueProcessorProperty
-					.Where(x => x.RowState != DataRowState.Deleted && x.Name == def.Name && x.Q_QueueProcessorRow == GetCurrentRow()).Count() == 0)
-					_payload.QueueDataSet.Q_QueueProcessorProperty
-						.AddQ_QueueProcessorPropertyRow(GetCurrentRow(), def.Name, "");
-			}
+				if (HasProperty(def.Name)) continue;
+
+				addedRows.Add(_payload.QueueDataSet.Q_QueueProcessorProperty
+					.AddQ_QueueProcessorPropertyRow(GetCurrentRow(), def.Name, ""));
+			}
+
+			if (addedRows.Count == 0)
+			{
+				MsgBox.Show("All of the required properties are already there for this processor.", "Required Properties", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			// Select before the message, so the row is in place when the user closes the box.
+			SelectPropertyRow(addedRows[0]);
+
+			MsgBox.Show(
+				"The following required properties were added and still need a value:" +
+					Environment.NewLine + Environment.NewLine +
+					String.Join(Environment.NewLine, addedRows.Select(x => x.Name)),
+				"Required Properties", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 		private void cmdAddPropertyLine_Click(object sender, RoutedEventArgs e)
@@ -162,7 +177,18 @@
 			// With nothing selected this does nothing. An Added row is removed; any other row is
 			// only marked Deleted.
 			if (row == null) return;
+
+			// The name cannot be read once the row is deleted.
+			var name = row.Name;
 			row.Delete();
+
+			// Checked after the delete, so a second row with the same name still counts.
+			if (IsRequiredProperty(name) && !HasProperty(name))
+			{
+				MsgBox.Show(
+					String.Format("The deleted property '{0}' is required by the specified processor.", name),
+					"Required Property Deleted", MessageBoxButton.OK, MessageBoxImage.Information);
+			}
 		}
 
 		private void grdQueueProcessorProps_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -261,6 +287,48 @@
 			return DataSetHelper.GetDataRowFromViewSource<dsdQueueAdmin.Q_QueueProcessorRow>(_cvsQueueProcessor);
 		}
 
+		/// <summary>
+		/// Gets the properties defined for the specified service file, or an empty array if there
+		/// is no service file or no definition for it.
+		/// </summary>
+		private Property[] GetDefinedProperties()
+		{
+			if (txtServiceFile.Text == "") return new Property[0];
+
+			var qdef = QueueDefinition.GetQueueDefByServiceFile(txtServiceFile.Text);
+			return qdef == null ? new Property[0] : qdef.PropertyDefinitions;
+		}
+
+		private bool IsRequiredProperty(string name)
+		{
+			return GetDefinedProperties().Any(x => x.IsRequired && x.Name == name);
+		}
+
+		private bool HasProperty(string name)
+		{
+			var processorRow = GetCurrentRow();
+
+			// RowState is tested first, and && short-circuits, so Name is never read from a
+			// deleted row; that read would throw. Only this processor's rows are checked.
+			return _payload.QueueDataSet.Q_QueueProcessorProperty
+				.Where(x => x.RowState != DataRowState.Deleted && x.Name == name && x.Q_QueueProcessorRow == processorRow).Any();
+		}
+
+		private void SelectPropertyRow(dsdQueueAdmin.Q_QueueProcessorPropertyRow propRow)
+		{
+			var view = _cvsQueueProcessorProps.View;
+			if (view == null) return;
+
+			var rowView = view.OfType<DataRowView>().FirstOrDefault(x => x.Row == propRow);
+			if (rowView == null) return;
+
+			// Edit and delete take their row from the view source, so its current item has to
+			// match the selection in the grid.
+			view.MoveCurrentTo(rowView);
+			grdQueueProcessorProps.SelectedItem = rowView;
+			grdQueueProcessorProps.ScrollIntoView(rowView);
+		}
+
 		private void EditProcessorProp()
 		{
 			var qrow = DataSetHelper.GetDataRowFromViewSource<dsdQueueAdmin.Q_QueueProcessorPropertyRow>(_cvsQueueProcessorProps);
@@ -287,7 +355,9 @@
 			if (isNewRow)
 				newPart.PartTitle = "New Queue Processor Property";
 			else
-				newPart.PartTitle = String.Format("Queue Processor Property  -  ID: {0}", ProcessorPropRow.QueueProcessorPropertyID);
+				newPart.PartTitle = String.Format("{0}  -  ID: {1}",
+					IsRequiredProperty(ProcessorPropRow.Name) ? "Required Queue Processor Property" : "Queue Processor Property",
+					ProcessorPropRow.QueueProcessorPropertyID);
 			
 			_manager.Viewer.ShowPart(newPart, MessageBoxButton.OKCancel);
             return newPart;
